The refresh of the second telemetry view in the tab window repeats the same steps over and over. There are eight copies of the series-clearing block, eight copies of the per-gear point insertion, and twelve near-identical tyre branches that each restate the Y range, the "g" title, the legend hiding and the separator. One branch has already drifted into a different statement order. Any later change to the shared tyre chart setup has to be made twelve times.

Rework this part so that each shared piece is stated once. Every scenario must look exactly as it does today.

Today `updateDiagram2` starts by emptying the eight series of `SeriesCollectionTelemetryEPMGear`. It does this with eight hand-written `if (...Count > 0) ... Clear();` blocks, indexed 0 to 7, with a stray blank line in the middle. Then a long `if / else if` chain on `telemetryScenariosSelection2` configures the chart.

Scenario 13 fills the series itself. For each of the first `distance` samples it tests `mR_gear[i]` against the literals 1 to 8 in eight separate `if` statements. Each body adds the same `ScatterPoint` built from `mR_veh[i]` and `mR_engine[i]` into series `gear - 1`.

The twelve tyre branches, scenarios 1 to 12, all do the same thing. They set `AxisY[0].MinValue = -3` and `MaxValue = 8`, the Y title "g", and an X title that names the channel and wheel. They call `drawScatter` or `drawScatterP`. They then hide the legend, set `LegendLocation.None` and install a new `Separator` whose step is 5, 2 or 0.1.

Apart from statement order, the branches differ in the X title, which array and wheel index go to the draw call, which draw function is called, the separator step, and, in scenarios 9 to 12, the overwritten limit values and the cleared label. Everything else is copied text.

That copying is already causing trouble. Scenario 10 sets the separator before hiding the legend, unlike the other eleven, and needs a comment explaining that the order does not matter. Scenario 9 hides the legend before clearing the label, while 10 to 12 clear the label first. None of this changes the result, but it shows how the copies drift. If someone later wants a different g range for the tyre plots, they must find and change twelve pairs of lines. The natural move is to give the shared setup one home.

My plan is to add two small private helpers next to the method. `prepareTyreScatterAxes(string xAxisTitle)` sets the Y limits to -3 and 8, the Y title "g" and the given X title. `finishTyreScatter(double separatorStep)` hides the legend, sets `LegendLocation.None` and assigns a new `LiveCharts.Wpf.Separator` with the given step.

Each tyre branch then becomes a call to the first helper, the draw call that was there before, and a call to the second helper. The draw call stays inline in each branch. Its first argument comes from arrays whose element type I would otherwise have to guess, and keeping it inline avoids that. The order inside each branch stays as it was: axes first, then the draw call that plots and returns the best value, then legend and separator. Anything `drawScatter` does to the axes therefore still happens after the Y limits are set, and any separator it sets is still overridden by the separator set afterwards.

I considered a stronger table-driven version: one array of titles, steps and wheel indices indexed by scenario number, plus a single generic branch. It would need a delegate or a common type for the twelve data arrays and the two draw functions, and I can only infer their signatures from the calls here. The two-helper split removes nearly all the repetition without making assumptions about those types. I also keep the `if / else if` chain rather than converting it to a `switch`. The chain already guarantees that at most one branch runs, and the trailing visibility check relies on the same comparisons.

The pressure branches need one decision. Today they build "Best Tyre Temperature at: " plus the result of `drawScatterP` into the label, then overwrite the label with "" a few lines later in the same synchronous call. The intermediate text is never rendered. So I call `drawScatterP(...)` as a plain statement, discarding its return value, and then clear the label.

This gives the same end state: the chart is drawn by `drawScatterP` and the label is empty. The call still receives `tempMinTyre = 19`, `tempMaxTyre = 10` and wheel index 3, exactly as before. The comment about the pressure label is rewritten to match, and the scenario 10 comment about statement order loses its reason to exist and shrinks to "same as scenario 9".

The clearing loop becomes `for (int series = 0; series < 8; series++)` around the same guarded `Clear()`. The `Count > 0` check is kept so nothing else changes. The gear insertion becomes an inner loop over `gear` from 1 to 8 that compares `mR_gear[i] == gear` and adds to `SeriesCollectionTelemetryEPMGear[gear - 1]`, breaking once it matches.

I deliberately keep the equality comparison rather than converting the gear with `Convert.ToInt32` and range-checking it. The original compared against integer literals, so whatever numeric type `mR_gear` probably holds, comparing against an `int` loop variable behaves identically. A conversion could round a non-integral value into a valid gear that the old code never plotted. The `break` is safe because a value cannot equal two different gears.

Two samples show the behaviour. A sample with gear 3, speed 180 and engine 11000 matches at `gear == 3` under both versions and becomes the point (180, 11000) in series 2. A sample with gear 0, such as neutral, or gear 9 matches nothing in either version and is not plotted.

For the tyre side, take selection 6. Before, the branch sets Y from -3 to 8 with title "g", X title "Tyre Inner Temperature FR", and calls `drawScatter(mR_tempInnerFR, mR_gGes, 70, 60, 1)`. It puts the result into the "Best Tyre Temperature at: ... °C" label, hides the legend, sets `LegendLocation.None` and a separator step of 2. Afterwards `prepareTyreScatterAxes("Tyre Inner Temperature FR")`, the same draw and label line, and `finishTyreScatter(2)` produce exactly that state.

Selection 11 before and after leaves Y at -3 to 8, X titled "Tyre Pressure RL", the chart drawn by `drawScatterP(mR_tyrePressureRL, mR_gGes, 19, 10, 3)`, an empty label and a 0.1 step.

Scenarios 0, 13 and 14 keep their own code, apart from the gear loop in 13. The trailing visibility check is untouched. Callers only call `updateDiagram2()` with no arguments, from the setup analysis and CSV export parts of the window, so the public surface is unchanged. The two helpers are private and new, so no other code can depend on their names.

Comments that the restructuring would make false are updated: the scenario 1 comment block now points at the shared helpers, the scenario 9 note about the overwritten label now describes the discarded result, and the scenario 10 note about reordering is reduced. The comments on `tempMinTyre`/`tempMaxTyre`, on the gear-to-index mapping, and on X limits only being set by scenario 13 all remain accurate.

A test should pin down, for each selection from 1 to 12, the resulting Y limits, Y and X titles, legend visibility and location, separator step, and label text. It should also pin down that scenario 13 places each sample into series `gear - 1` and skips gears outside 1 to 8, and that every call leaves all eight series emptied before plotting.

@@ -45,38 +45,12 @@
             // The eight series are indexed 0 to 7, which matches gears 1 to 8 in scenario 13. Each
             // series is emptied on every call, whatever the scenario, so points from an earlier
             // selection never mix with the new plot.
-            if ((SeriesCollectionTelemetryEPMGear[0].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[0].Values).Clear();
-            }
-            if ((SeriesCollectionTelemetryEPMGear[1].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[1].Values).Clear();
-            }
-            if ((SeriesCollectionTelemetryEPMGear[2].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[2].Values).Clear();
-            }
-            if ((SeriesCollectionTelemetryEPMGear[3].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[3].Values).Clear();
-            }
-
-            if ((SeriesCollectionTelemetryEPMGear[4].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[4].Values).Clear();
-            }
-            if ((SeriesCollectionTelemetryEPMGear[5].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[5].Values).Clear();
-            }
-            if ((SeriesCollectionTelemetryEPMGear[6].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[6].Values).Clear();
-            }
-            if ((SeriesCollectionTelemetryEPMGear[7].Values).Count > 0)
-            {
-                (SeriesCollectionTelemetryEPMGear[7].Values).Clear();
+            for (int series = 0; series < 8; series++)
+            {
+                if ((SeriesCollectionTelemetryEPMGear[series].Values).Count > 0)
+                {
+                    (SeriesCollectionTelemetryEPMGear[series].Values).Clear();
+                }
             }
 
 
@@ -113,37 +87,13 @@
                     // example, a sample with gear 3, speed 180 and engine 11000 becomes the point
                     // (180, 11000) in series 2. Samples with a gear outside 1 to 8 are not
                     // plotted.
-                    if (mR_gear[i] == 1)
+                    for (int gear = 1; gear <= 8; gear++)
                     {
-                        (SeriesCollectionTelemetryEPMGear[0].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 2)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[1].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 3)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[2].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 4)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[3].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 5)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[4].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 6)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[5].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 7)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[6].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
-                    }
-                    if (mR_gear[i] == 8)
-                    {
-                        (SeriesCollectionTelemetryEPMGear[7].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
+                        if (mR_gear[i] == gear)
+                        {
+                            (SeriesCollectionTelemetryEPMGear[gear - 1].Values).Add(new ScatterPoint(Convert.ToDouble(mR_veh[i]), Convert.ToDouble(mR_engine[i])));
+                            break;
+                        }
                     }
                 }
                 // The legend is placed at the bottom and the X axis gets a separator every 20
@@ -156,104 +106,62 @@
             {
                 // Scenarios 1 to 4 plot tyre surface temperature against mR_gGes, one wheel per
                 // branch. The last argument, 0 to 3, selects FL, FR, RL or RR, in the same order
-                // as the array passed in.
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Surface Temperature FL";
+                // as the array passed in. Every tyre branch sets its Y range and titles through
+                // prepareTyreScatterAxes and its legend and separator through finishTyreScatter.
+                prepareTyreScatterAxes("Tyre Surface Temperature FL");
                 // The label text is built from the value drawScatter returns, so drawScatter runs
                 // and plots before the label is updated.
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempSurfaceFL, mR_gGes, tempMinTyre, tempMaxTyre, 0) + " °C";
-
                 // The tyre views use a single plotted channel, so the legend is hidden again and
-                // its location removed after drawScatter has run.
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                // Surface temperature views use a gridline every 5 units, and the inner
-                // temperature views below use every 2.
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 5 };
+                // its location removed after drawScatter has run. Surface temperature views use a
+                // gridline every 5 units, and the inner temperature views below use every 2.
+                finishTyreScatter(5);
             }
 
             else if (telemetryScenariosSelection2 == 2)
             {
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Surface Temperature FR";
+                prepareTyreScatterAxes("Tyre Surface Temperature FR");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempSurfaceFR, mR_gGes, tempMinTyre, tempMaxTyre, 1) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 5 };
+                finishTyreScatter(5);
             }
 
             else if (telemetryScenariosSelection2 == 3)
             {
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Surface Temperature RL";
+                prepareTyreScatterAxes("Tyre Surface Temperature RL");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempSurfaceRL, mR_gGes, tempMinTyre, tempMaxTyre, 2) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 5 };
+                finishTyreScatter(5);
             }
             else if (telemetryScenariosSelection2 == 4)
             {
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Surface Temperature RR";
+                prepareTyreScatterAxes("Tyre Surface Temperature RR");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempSurfaceRR, mR_gGes, tempMinTyre, tempMaxTyre, 3) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 5 };
+                finishTyreScatter(5);
             }
             else if (telemetryScenariosSelection2 == 5)
             {
                 // Scenarios 5 to 8 follow the same pattern as 1 to 4, but take the inner
                 // temperature arrays and keep the wheel index 0 to 3.
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Inner Temperature FL";
+                prepareTyreScatterAxes("Tyre Inner Temperature FL");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempInnerFL, mR_gGes, tempMinTyre, tempMaxTyre, 0) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 2 };
+                finishTyreScatter(2);
             }
             else if (telemetryScenariosSelection2 == 6)
             {
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Inner Temperature FR";
+                prepareTyreScatterAxes("Tyre Inner Temperature FR");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempInnerFR, mR_gGes, tempMinTyre, tempMaxTyre, 1) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 2 };
+                finishTyreScatter(2);
             }
             else if (telemetryScenariosSelection2 == 7)
             {
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Inner Temperature RL";
+                prepareTyreScatterAxes("Tyre Inner Temperature RL");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempInnerRL, mR_gGes, tempMinTyre, tempMaxTyre, 2) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 2 };
-
+                finishTyreScatter(2);
             }
             else if (telemetryScenariosSelection2 == 8)
             {
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Inner Temperature RR";
+                prepareTyreScatterAxes("Tyre Inner Temperature RR");
                 this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatter(mR_tempInnerRR, mR_gGes, tempMinTyre, tempMaxTyre, 3) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 2 };
+                finishTyreScatter(2);
             }
 
             else if (telemetryScenariosSelection2 == 9)
@@ -263,38 +171,25 @@
                 // argument, whichever wheel's array is plotted.
                 tempMinTyre = 19;
                 tempMaxTyre = 10;
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Pressure FL";
-                // drawScatterP still runs here and draws the pressure chart, but the label text
-                // built from its result is overwritten with an empty string a few lines later. The
-                // pressure views therefore show no label.
-                this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatterP(mR_tyrePressureFL, mR_gGes, tempMinTyre, tempMaxTyre, 3) + " °C";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
+                prepareTyreScatterAxes("Tyre Pressure FL");
+                // drawScatterP still runs here and draws the pressure chart, but its result is
+                // not shown: the pressure views leave the label empty.
+                drawScatterP(mR_tyrePressureFL, mR_gGes, tempMinTyre, tempMaxTyre, 3);
                 this.lb_tyreTempBest.Content = "";
                 // A 0.1 separator step gives fine gridlines for the small numeric range of the
                 // pressure values.
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 0.1 };
+                finishTyreScatter(0.1);
             }
 
             else if (telemetryScenariosSelection2 == 10)
             {
-                // Same as scenario 9 for the FR pressure array. The label is cleared right after
-                // drawScatterP returns, and the legend is hidden after the separator is set; the
-                // order of these steps does not change the result.
-                tempMinTyre = 19;
-                tempMaxTyre = 10;
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Pressure FR";
-                this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatterP(mR_tyrePressureFR, mR_gGes, tempMinTyre, tempMaxTyre, 3) + " °C";
-                this.lb_tyreTempBest.Content = "";
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 0.1 };
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
+                // Same as scenario 9 for the FR pressure array.
+                tempMinTyre = 19;
+                tempMaxTyre = 10;
+                prepareTyreScatterAxes("Tyre Pressure FR");
+                drawScatterP(mR_tyrePressureFR, mR_gGes, tempMinTyre, tempMaxTyre, 3);
+                this.lb_tyreTempBest.Content = "";
+                finishTyreScatter(0.1);
             }
 
             else if (telemetryScenariosSelection2 == 11)
@@ -302,15 +197,10 @@
                 // Same as scenario 9 for the RL pressure array.
                 tempMinTyre = 19;
                 tempMaxTyre = 10;
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Pressure RL";
-                this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatterP(mR_tyrePressureRL, mR_gGes, tempMinTyre, tempMaxTyre, 3) + " °C";
-                this.lb_tyreTempBest.Content = "";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 0.1 };
+                prepareTyreScatterAxes("Tyre Pressure RL");
+                drawScatterP(mR_tyrePressureRL, mR_gGes, tempMinTyre, tempMaxTyre, 3);
+                this.lb_tyreTempBest.Content = "";
+                finishTyreScatter(0.1);
             }
 
             else if (telemetryScenariosSelection2 == 12)
@@ -318,15 +208,10 @@
                 // Same as scenario 9 for the RR pressure array.
                 tempMinTyre = 19;
                 tempMaxTyre = 10;
-                myTelemetryEPMGear.AxisY[0].MinValue = -3;
-                myTelemetryEPMGear.AxisY[0].MaxValue = 8;
-                myTelemetryEPMGear.AxisY[0].Title = "g";
-                myTelemetryEPMGear.AxisX[0].Title = "Tyre Pressure RR";
-                this.lb_tyreTempBest.Content = "Best Tyre Temperature at: " + drawScatterP(mR_tyrePressureRR, mR_gGes, tempMinTyre, tempMaxTyre, 3) + " °C";
-                this.lb_tyreTempBest.Content = "";
-                myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
-                myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
-                myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = 0.1 };
+                prepareTyreScatterAxes("Tyre Pressure RR");
+                drawScatterP(mR_tyrePressureRR, mR_gGes, tempMinTyre, tempMaxTyre, 3);
+                this.lb_tyreTempBest.Content = "";
+                finishTyreScatter(0.1);
             }
             else if (telemetryScenariosSelection2 == 0)
             {
@@ -366,5 +251,28 @@
                 this.myTelemetryEPMGear.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Sets the shared Y range (-3 to 8 g) and titles used by every tyre scatter view
+        /// (scenarios 1 to 12). Call it before drawScatter or drawScatterP.
+        /// </summary>
+        private void prepareTyreScatterAxes(string xAxisTitle)
+        {
+            myTelemetryEPMGear.AxisY[0].MinValue = -3;
+            myTelemetryEPMGear.AxisY[0].MaxValue = 8;
+            myTelemetryEPMGear.AxisY[0].Title = "g";
+            myTelemetryEPMGear.AxisX[0].Title = xAxisTitle;
+        }
+
+        /// <summary>
+        /// Hides the legend and sets the X separator step for a tyre scatter view. Call it after
+        /// drawScatter or drawScatterP has run.
+        /// </summary>
+        private void finishTyreScatter(double separatorStep)
+        {
+            myTelemetryEPMGear.ChartLegend.Visibility = Visibility.Hidden;
+            myTelemetryEPMGear.LegendLocation = LiveCharts.LegendLocation.None;
+            myTelemetryEPMGear.AxisX[0].Separator = new LiveCharts.Wpf.Separator { Step = separatorStep };
+        }
     }
 }
